Joint-driven bones always take the raw skeleton-space joint position as their world position. There is no way to scale, offset or mirror the tracked skeleton to fit the model, so a model in other units or placement cannot follow a player correctly. Add a settable mapping, with identity as the default.

In UpdateWorldTransforms each bone's world matrix is built as its bone transform times its parent's world matrix. For the root, rootTransform takes the parent's place. A bone whose name parses as a Kinect JointType, and whose joint Update found in the skeleton, then has its Translation overwritten with the joint position stored by Update. That position goes in exactly as the sensor reports it. So the bind-pose chain lives in whatever space rootTransform gives it, while the joint-driven bones sit in raw skeleton space. One caller passes the effect's World matrix as rootTransform, and even there the joint positions bypass it entirely. A model authored in centimetres, or placed away from the sensor origin, cannot be made to line up.

The simplest idea is to push every joint position through rootTransform as well. That changes today's output for every caller that passes a non-identity root, which is a behaviour change nobody asked for. Instead I give the player its own joint-space mapping: a Matrix property, JointTransform, backed by a field initialised to Matrix.Identity. The backing field matters because an uninitialised Matrix is all zeros, which would collapse every joint to the origin. I apply the mapping in UpdateWorldTransforms, not in Update, so a caller can change it between frames without re-reading the skeleton. The class header and the method's doc comment now say that joint positions pass through this mapping.

Take a joint at (0.5, 1.2, 2.0). With the default identity, Vector3.Transform gives back (0.5, 1.2, 2.0), the same translation as now. With JointTransform set to Matrix.CreateScale(100), the bone lands at (50, 120, 200). Bones that follow no joint keep the null check and are untouched. Their world matrices still come from boneTransforms and their parent's world matrix, so they move with any joint-driven ancestor.

Existing callers never touch the new property, so their skin transforms stay as they are. The recording test's exact equality of poses should therefore still hold, because multiplying by identity reproduces each component exactly. A new test should pin down two things. A scale mapping should move a joint-driven bone's world translation by that factor. A non-joint bone with no joint-driven ancestor should not change its skin transform with it.

@@ -1,6 +1,7 @@
 /*
  * Poses a skinned model from a skeleton. A bone named after a Kinect JointType follows that joint:
- * its world position is the joint's, and it keeps its bind-pose orientation. Every other bone keeps
+ * its world position is the joint's, mapped through JointTransform (identity unless set), and it
+ * keeps its bind-pose orientation. Every other bone keeps
  * its bind pose relative to its parent. Update stores the skeleton; then UpdateBoneTransforms,
  * UpdateWorldTransforms and UpdateSkinTransforms run in that order.
  */
@@ -19,6 +20,18 @@
 
         /// <summary>Where each bone's joint stands in the current skeleton; null for a bone that follows none.</summary>
         readonly Vector3?[] jointPositions;
+
+        Matrix jointTransform = Matrix.Identity;
+
+        /// <summary>
+        /// Maps skeleton-space joint positions into the space of the world transforms, for instance to
+        /// scale metres to model units, offset or mirror the player. Identity by default.
+        /// </summary>
+        public Matrix JointTransform
+        {
+            get { return jointTransform; }
+            set { jointTransform = value; }
+        }
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// World = bone x parent's world, with rootTransform as the root bone's parent; a bone that
-        /// follows a joint then has its world position moved onto the joint.
+        /// follows a joint then has its world position moved onto the joint, mapped through JointTransform.
         /// </summary>
         public void UpdateWorldTransforms(Matrix rootTransform, Matrix[] boneTransforms)
         {
@@ -62,7 +75,7 @@
                 int parent = skinningData.SkeletonHierarchy[bone];
                 worldTransforms[bone] = boneTransforms[bone] * (parent < 0 ? rootTransform : worldTransforms[parent]);
                 if (jointPositions[bone].HasValue)
-                    worldTransforms[bone].Translation = jointPositions[bone].Value;
+                    worldTransforms[bone].Translation = Vector3.Transform(jointPositions[bone].Value, jointTransform);
             }
         }
 
